Clicking the upload button gives the user a message only when the upload fails. A successful upload ends in silence, and so does a click when no cloud address is set, so the two look the same. Each click should end with a short notification: how many postings and deleted rows were sent, that there were none to send, or that no cloud address is set.

The button handler enters its work only when IsCloudSetUp is true, awaits APIUploadPending, and calls ShowNotificationWindow only inside the catch. With the address blank, the condition is false and the handler ends without a word. With a good upload, the await completes and the handler also ends without a word. The cause is partly that APIUploadPending is a plain Task: it reads allDeletions.Count to decide whether to send the deleted rows, then finishes and tells its caller nothing about what went out.

I let APIUploadPending return the two counts and leave the wording to the button side. Showing the message at the end of APIUploadPending would save the changed return type, but it would tie the upload itself to a popup, while the failure message already lives in the handler. Keeping all three outcomes in the handler puts them next to each other. Any other code that simply awaits the method still compiles, because a Task with a result can be awaited and the result ignored. The existing failure path, with its log entry and its text, stays as it is.

Two examples show the difference. Suppose allPostings, which is probably the combined list of pending postings, holds 1200 rows and allDeletions holds 3. Today the user sees nothing; afterwards the notification reads "Upload finished: 1200 posting(s) and 3 deleted row(s) sent." With both lists empty, today is again silent, and the new text is "Upload finished: no postings or deleted rows to send." With no address set, the click now answers "Upload skipped: no cloud address is set." instead of doing nothing visible.

The counts need some care. They are returned only after the last send has been awaited, so an exception in either CallEndpoint call or in the deleted-row send skips the success text and reaches the catch, and a click never reports both success and failure. The deletion count is right in the zero case too, since the send is skipped exactly when the count is 0. The numbers cover rows handed over for sending, not rows the cloud confirms as stored, which is why the text says "sent". The two key sets are still posted when nothing is pending, so the empty-case text speaks only of postings and deleted rows and does not claim that no request was made.

The summary comment on the handler says it does nothing when RemoteApiUrl is blank, which stops being true, so it has to be reworded. The text building is a small static method with no dependencies, so a test can pin it down directly: both counts zero, only postings, only deletions, and both present. The mixed cases matter most, because a check on postings alone would wrongly report 0 postings and 3 deletions as nothing to send. In the handler, it is worth checking that a blank address starts no upload and that a thrown exception still yields only the failure message.

@@ -219,8 +219,9 @@
         }
 
         /// <summary>
-        /// Does nothing when RemoteApiUrl is blank; any upload failure is logged and shown instead
-        /// of escaping the async void handler.
+        /// Uploads nothing when RemoteApiUrl is blank and says so; otherwise the counts of what was
+        /// sent are shown. Any upload failure is logged and shown instead of escaping the async
+        /// void handler.
         /// </summary>
         private async void btnUploadUsersToCloud_Click(object sender, RoutedEventArgs e)
         {
@@ -228,13 +229,18 @@
             {
                 try
                 {
-                    await APIUploadPending();
+                    var (postings, deletions) = await APIUploadPending();
+                    ShowNotificationWindow(DescribePendingUpload(postings, deletions));
                 }
                 catch (Exception ex)
                 {
                     LogException("Upload to cloud failed", ex);
                     ShowNotificationWindow($"Upload failed: {ex.Message}");
                 }
+            }
+            else
+            {
+                ShowNotificationWindow("Upload skipped: no cloud address is set.");
             }
         }
 
@@ -405,7 +411,11 @@
             }
         }
 
-        private async Task APIUploadPending()
+        /// <summary>
+        /// Returns how many postings and deleted rows were sent; the posted key sets are not
+        /// counted.
+        /// </summary>
+        private async Task<(int Postings, int Deletions)> APIUploadPending()
         {
             var companies = _repo.DiscoverCompanies();
 
@@ -448,6 +458,20 @@
             await WmSyncResetHttp.CallEndpoint("transactions-reset", resetKeys);
             if (allDeletions.Count > 0)
                 await new PayrollSync(_fastapiAppHelper).SendDeletedTransactionsToCloud(allDeletions);
+
+            // Reached only when every send above has completed without an exception.
+            return (allPostings.Count, allDeletions.Count);
+        }
+
+        /// <summary>
+        /// Builds the text shown after an upload that did not fail. Deleted rows alone still count
+        /// as something sent.
+        /// </summary>
+        private static string DescribePendingUpload(int postings, int deletions)
+        {
+            if (postings == 0 && deletions == 0)
+                return "Upload finished: no postings or deleted rows to send.";
+            return $"Upload finished: {postings} posting(s) and {deletions} deleted row(s) sent.";
         }
 
         // The Melreria files, the local SQL mirror (a SQLite file in the user folder) and the
